COLRv1 paints can use palette index 0xFFFF to mean "the current text color", but the decoder treats it like any other index past the end of the palette and returns opaque black. Glyphs that are meant to follow the text color therefore come out black, which is unreadable on a dark background. Let callers of Layers optionally supply the text foreground color, and use it for solid fills and gradient stops, variable or not, with the paint's alpha still applied. Calls that supply no color, and other out-of-range indexes, must keep giving the black they give today.

The gap is in how a palette index becomes a color. PaintSolid, PaintVarSolid and the stop loop of the color line reader each do the same thing: if the index is below ctx.Palette.Length they take the palette entry, and otherwise they build new ColorLayer(0, 0, 0, 0, 1), which is opaque black. The format reserves one out-of-range index, 0xFFFF, for the text foreground color. Nothing in those three places tells it apart from a broken index, so a deliberate request for the text color gets the same answer as a font error.

The decoder cannot repair this alone, because the text color is not in the font. It belongs to whoever draws the text, and Layers currently takes only a font, a glyph id, a palette index and variation coordinates. A caller cannot fix it afterwards either. A resolved fill carries plain color values, so a black that came from 0xFFFF looks exactly like a black that came from the palette. The color has to go in before the fills are resolved.

So Layers gets one more optional parameter, foreground, placed last and defaulting to null. The callers I know of in the program pass either just the font and glyph, or the font, glyph, 0 and null. Both forms still bind as before, and both leave the new argument at its default.

For the type I use ColorLayer?, not four separate numbers. The three lookups already produce a ColorLayer and read its R, G, B and A, so a foreground of the same type fits without converting anything or guessing at component ranges. It does have a first constructor argument that means nothing here, and the parameter documentation says that only the four color components are used. ColorLayer also has to be public to appear in this signature; it probably is, but that still has to be checked when building.

An alternative is to put the foreground into the palette array, extending it until slot 0xFFFF exists. That leaves the lookups alone, but it allocates tens of thousands of entries per call, and it forces every index between the real palette and the reserved slot to be filled with something. Another alternative is to mark a fill as "uses foreground" and let the renderer substitute the color. That changes the fill and stop types and pushes work onto every consumer, including gradients that mix palette and foreground stops. Resolving during decoding is smaller and leaves the output types as they are.

Inside the decoder I want the rule written once. Adding a 0xFFFF check to three copies of the same conditional invites one of them to drift, and the color line copy is the easiest to forget. A ColorAt method on Context holds the rule, since Context already has the palette and is available in all three places. The solid cases and the stop loop then each ask ctx.ColorAt(paletteIndex) for their color.

The order inside ColorAt is deliberate. It tests the palette range first, exactly as the present conditionals do, and looks at the reserved index only once that test has failed. Any index that finds a palette entry today therefore finds the same entry afterwards. CPAL counts its entries in 16 bits, so a palette has at most 65535 of them and its last valid index is 65534; the reserved value should never be shadowed by a real entry.

Take a four-entry palette and a PaintSolid with index 0xFFFF and a stored alpha of 8192, which reads as 0.5. At present 65535 is not below 4, so the fill is black with alpha 1 times 0.5, or 0.5. With a white foreground whose A is 0.8, the new code gives white with alpha 0.4. The same paint with no foreground still gives black at 0.5, because the null default becomes the same opaque black.

Index 7 against that same palette is also past the end, but it is not the reserved value. It yields opaque black today, and it must keep doing so even when a foreground is supplied. Such an index is most likely a mistake in the font, and painting it in the text color would give it a meaning the font never asked for. Only 65535 selects the foreground.

Gradients are where the current result is least obvious. Consider a two-stop line whose first stop uses palette index 2 at alpha 1 and whose second uses 0xFFFF at alpha 0. The second stop is currently transparent black, so a renderer that interpolates unpremultiplied colors darkens the middle of the fade. With the foreground supplied, that stop carries the foreground's R, G and B with alpha 0. The stop offset and file order play no part in the color lookup, so both stay as they are.

Alpha needs no special case. Each place already multiplies the color's A by the alpha read from the paint, and the variable forms have added their delta to that alpha before the multiplication. A foreground with its own transparency combines with the paint in the same way a translucent palette entry does, so a variable solid on 0xFFFF still animates its alpha.

The fallback black becomes a single static value, OpaqueBlack, which serves both as the default foreground and as the answer for broken indexes. Those two roles coincide today, and sharing the value keeps an omitted foreground identical to current behavior. The reserved index gets a named constant too, because a bare 0xFFFF inside a lookup reads like a mask or a limit.

The comments need to keep up. The one on PaintSolid says that an index past the palette uses a fixed fallback, which stops being the whole story, so it has to mention the reserved index. The file summary lists what Context carries and should include the foreground. Since Layers gains a documented parameter, I describe all of its parameters; documenting just one can make the compiler warn about the rest.

Tests should pin the behavior on a small font with a short palette. One solid and one variable solid on 0xFFFF should return the supplied color with the alphas multiplied, and a color line mixing a palette stop with a 0xFFFF stop should change only the latter, in both the plain and the variable layout. An index just past the palette should stay black with a foreground supplied. Finally, omitting the foreground should give the same layers as passing opaque black explicitly, which guards existing callers.

@@ -7,8 +7,10 @@
  * (layers, glyph, colr glyph, composite and transforms), composing transforms on the way down. At
  * each PaintGlyph it calls TryResolveFill, which reduces the fill subgraph to one solid or
  * gradient fill and folds nested transforms into the gradient geometry. A shared Context carries
- * the byte buffer, table offsets, palette, output list and a node budget, and decode errors caught
- * in Layers leave the layers emitted so far in place.
+ * the byte buffer, table offsets, palette, text foreground color, output list and a node budget,
+ * and decode errors caught in Layers leave the layers emitted so far in place. Solid fills and
+ * gradient stops both get their color from Context.ColorAt, where palette index 0xFFFF selects the
+ * text foreground color instead of a CPAL entry.
  */
 using System.Buffers.Binary;
 
@@ -31,6 +33,16 @@
     /// Context.Budget; TryResolveFill calls are not counted against it.
     /// </summary>
     private const int MaxPaintNodes = 200000;
+    /// <summary>
+    /// Palette index reserved by the format for the text foreground color. CPAL counts its entries
+    /// in 16 bits, so the last real index is at most 0xFFFE.
+    /// </summary>
+    private const int ForegroundPaletteIndex = 0xFFFF;
+    /// <summary>
+    /// Stands in for the foreground when the caller gives none, and for any other palette index
+    /// past the end of the palette.
+    /// </summary>
+    private static readonly ColorLayer OpaqueBlack = new ColorLayer(0, 0, 0, 0, 1);
 
     /// <summary>True when the font carries a non-empty COLRv1 paint table.</summary>
     public static bool IsColorV1(ReadOnlyMemory<byte> fontBytes)
@@ -61,11 +73,23 @@
     /// Evaluates the COLRv1 paint graph of <paramref name="glyphId"/> into ordered layers.
     /// Returns an empty list for non-COLRv1 glyphs, nothing thrown.
     /// </summary>
+    /// <param name="font">The parsed font to read the COLR and CPAL tables from.</param>
+    /// <param name="glyphId">The base glyph whose paint graph is evaluated.</param>
+    /// <param name="paletteIndex">The CPAL palette that supplies the colors.</param>
+    /// <param name="normalizedCoords">
+    /// Normalized variation coordinates; null or empty evaluates variable paints at their defaults.
+    /// </param>
+    /// <param name="foreground">
+    /// The text color, used by solid fills and gradient stops whose palette index is 0xFFFF. Only
+    /// its R, G, B and A are used, and A is multiplied by the alpha of the paint or stop. Null
+    /// means opaque black.
+    /// </param>
     public static IReadOnlyList<ColorV1Layer> Layers(
         TrueTypeFont font,
         int glyphId,
         int paletteIndex = 0,
-        double[]? normalizedCoords = null)
+        double[]? normalizedCoords = null,
+        ColorLayer? foreground = null)
     {
         ArgumentNullException.ThrowIfNull(font);
         var result = new List<ColorV1Layer>();
@@ -131,7 +155,15 @@
                 }
             }
 
-            var ctx = new Context(font.Bytes, baseGlyphList, layerList, palette, result, varStore, coords);
+            var ctx = new Context(
+                font.Bytes,
+                baseGlyphList,
+                layerList,
+                palette,
+                result,
+                varStore,
+                coords,
+                foreground ?? OpaqueBlack);
             // The walk starts at the root with the identity transform, depth 0 and source-over
             // blending, and layers are appended to result in painting order.
             Walk(ctx, basePaint, ColorV1Affine.Identity, 0, ColorV1CompositeMode.SrcOver);
@@ -602,13 +634,12 @@
             case 2: // PaintSolid
                 {
                     // PaintSolid: 16-bit palette index at +1 and F2Dot14 alpha at +3, with alpha
-                    // multiplied into the palette entry's own alpha. An index past the palette
-                    // uses a fixed fallback ColorLayer instead of throwing.
+                    // multiplied into the color's own alpha. Index 0xFFFF gives the text
+                    // foreground color, and any other index past the palette gives opaque black
+                    // instead of throwing.
                     var paletteIndex = U16(d, p + 1);
                     var alpha = F2Dot14(d, p + 3);
-                    var layer = paletteIndex < ctx.Palette.Length
-                        ? ctx.Palette[paletteIndex]
-                        : new ColorLayer(0, 0, 0, 0, 1);
+                    var layer = ctx.ColorAt(paletteIndex);
                     fill = ColorV1Fill.Solid(layer.R, layer.G, layer.B, layer.A * alpha);
                     return true;
                 }
@@ -619,9 +650,7 @@
                     var varBase = U32(d, p + 5);
                     // Only alpha varies, through ordinal 0, with the delta in F2Dot14 units.
                     var alpha = F2Dot14(d, p + 3) + (ctx.Delta(varBase, 0) / 16384.0);
-                    var layer = paletteIndex < ctx.Palette.Length
-                        ? ctx.Palette[paletteIndex]
-                        : new ColorLayer(0, 0, 0, 0, 1);
+                    var layer = ctx.ColorAt(paletteIndex);
                     fill = ColorV1Fill.Solid(layer.R, layer.G, layer.B, layer.A * alpha);
                     return true;
                 }
@@ -802,9 +831,9 @@
                 alpha += ctx.Delta(varBase, 1) / 16384.0;
             }
 
-            var layer = paletteIndex < ctx.Palette.Length
-                ? ctx.Palette[paletteIndex]
-                : new ColorLayer(0, 0, 0, 0, 1);
+            // A stop may name the text foreground color too, so one line can mix it with palette
+            // entries.
+            var layer = ctx.ColorAt(paletteIndex);
             stops.Add(new ColorV1Stop(offset, layer.R, layer.G, layer.B, layer.A * alpha));
         }
 
@@ -859,7 +888,8 @@
             ColorLayer[] palette,
             List<ColorV1Layer> result,
             ItemVariationStore? varStore,
-            double[]? coords)
+            double[]? coords,
+            ColorLayer foreground)
         {
             this.data = data;
             BaseGlyphList = baseGlyphList;
@@ -868,6 +898,7 @@
             Result = result;
             VarStore = varStore;
             Coords = coords;
+            Foreground = foreground;
             Budget = MaxPaintNodes;
         }
 
@@ -887,6 +918,28 @@
         public ItemVariationStore? VarStore { get; }
 
         public double[]? Coords { get; }
+
+        /// <summary>
+        /// The caller's text color, or opaque black when none was given.
+        /// </summary>
+        public ColorLayer Foreground { get; }
+
+        /// <summary>
+        /// Color for a palette index stored in a solid paint or a gradient stop, before the alpha
+        /// of that paint or stop is applied. With a palette of 4 entries, index 3 gives the last
+        /// entry, 0xFFFF gives Foreground and 4 gives opaque black.
+        /// </summary>
+        public ColorLayer ColorAt(int paletteIndex)
+        {
+            if (paletteIndex < Palette.Length)
+            {
+                return Palette[paletteIndex];
+            }
+
+            // Only the reserved index follows the text color. Any other index past the end is
+            // most likely a font error and stays black whatever the foreground is.
+            return paletteIndex == ForegroundPaletteIndex ? Foreground : OpaqueBlack;
+        }
 
         /// <summary>
         /// A VarIndexBase of 0xFFFFFFFF marks a field with no variation and gives 0, as does the
